The enchant popup lets a second enchant start while the first one is still playing. Without the skip option, the result only lands 3 seconds after the press, but the enchant button comes back after 0.3 seconds. A second press is checked against balances that have not been charged yet and against the old level. Both results are then applied, which can charge twice and push the item past its maximum enchant level.

Closing or reopening the popup in that window can also apply the paid enchant to the wrong item. Each enchant should be finished before another can begin.

Today OnBtnEnchant checks four things in order: the level cap, gold, metal and ruby. It then raises the cover, hides the button and takes one of two paths. Without skip it plays the success animation, schedules the two sounds at 1 and 2 seconds, and schedules AnimEnchantComplete at 3 seconds. With skip it applies the result immediately. On both paths it then schedules OnBtnEnchantEnable at 0.3 seconds, which shows the button again. Nothing is paid in OnBtnEnchant. Payment, the EnchantLv increment, the attribute growth and the write-back all happen in AnimEnchantComplete, which finishes by calling Init.

The skip path has no problem: by the time the button reappears, the level has moved on and the currencies are already gone. The non-skip path does. For about 2.7 seconds the button is visible again while the previous enchant is still unpaid and the level is still the old one. A second press goes through every check in OnBtnEnchant against stale state and schedules a second AnimEnchantComplete. Nothing in the class records that an enchant is in flight, so nothing stops it.

Take EnchantLv 79 with MaxLv 80, and gold for exactly one enchant. The player presses at 0 s and again at 0.5 s. Both presses pass the cap check, because 79 is below 80, and both pass the gold check, because nothing has been paid. At 3.0 s the first completion charges, raises the level to 80 and calls Init, which fetches a fresh table into _EnchantInfo. At 3.5 s the second completion charges Cost(1, 80) from that table. That amount was never checked, and it is taken from a balance that can no longer cover it. The level then becomes 81 and the label reads 81/80. The attribute rolls also run a second time.

The cover may well block raycasts and prevent some of this. But the button is explicitly re-enabled at 0.3 s while the cover stays up until completion, so the code itself does not rely on that. I would rather the class hold the rule itself.

A second, quieter case sits around closing. ClosePopup is public and only deactivates the object. Invoke does not stop when a GameObject is deactivated, so the scheduled completion probably still fires later. If OpenPopup is called for another slot in the meantime, _InvenSlot has already been replaced. The delayed AnimEnchantComplete would then enchant and charge for the newly opened item instead of the one the player confirmed. The same applies to OnBtnClose. It refreshes the parent SubPopupItemInfo with the tag slot before the result lands, so the parent would show the pre-enchant level, and the new level would arrive after the popup is gone.

The fix starts with a private flag that is true from the moment OnBtnEnchant has passed its checks until AnimEnchantComplete has applied the result. OnBtnEnchant returns immediately, without the click sound or any dialog, when the flag is set. AnimEnchantComplete returns immediately when the flag is not set, so a stray scheduled call can never apply a result that was not paid for. Otherwise it clears the flag first and then continues as today. Its costs are still read at the pre-increment level from the same _EnchantInfo that OnBtnEnchant checked, so the existing doc comment stays true.

The button timing is the second part. I considered keeping the 0.3 s Invoke in OnBtnEnchant and making OnBtnEnchantEnable ignore calls while the flag is set. That works for the non-skip path, but then something else has to show the button after completion. On the skip path that something would run synchronously, before the 0.3 s delay is even scheduled, so the button would come back at once. The simpler shape is to move the 0.3 s Invoke of OnBtnEnchantEnable to the end of AnimEnchantComplete, after Init. The skip path behaves exactly as now, because completion runs inside the press and the button returns 0.3 s later. The non-skip path now brings the button back 0.3 s after the result is applied, which is 3.3 s after the press instead of 0.3 s. That is the one visible difference for players, and it is the point of the change. The comment that claims "0.3 s later on both paths" becomes false, so I fold a corrected sentence into the comment that describes the two paths.

For closing and reopening, I add one private helper that settles an in-flight enchant. If the flag is set, it cancels the pending SoundEffect1, SoundEffect2 and AnimEnchantComplete invokes and calls AnimEnchantComplete directly. The enchant the player already confirmed and passed the checks for is then applied at once, to the slot it was confirmed for.

I could cancel the enchant instead. But that would throw away an action the player already committed to and that the animation already presented as a success, so finishing it is the more faithful choice. Cancelling SoundEffect2 is harmless on the skip path, because there the flag is already clear by the time any caller could reach the helper.

The helper is called in three places. ClosePopup calls it before deactivating the object. OnBtnClose calls it before it refreshes the parent, so the tag slot and parent Init see the new level and stats. OpenPopup calls it after SetActive(true) but before _InvenSlot is replaced. The order in OpenPopup matters. Completion looks up PopupHeroInfo with GetComponentInParent for hero-equipped items, and that lookup probably fails on an inactive object. It also has to use the old slot, because that is what was paid for. So OpenPopup now activates the object first and assigns the slot second, and I add a comment explaining why. Showing the button and calling Init remain in the same order.

The second call from OnBtnClose through ClosePopup is a no-op, because the flag is already clear. The OnBtnEnchantEnable that completion schedules may fire on a closed popup and show the button. That is harmless, because OpenPopup shows it anyway.

Other cases: settling runs Init while the success animation on _ItemEnchantAnim may still be playing. I have no way to stop it from here, and it is purely visual. The per-frame Update already redraws the balances after a settled payment. The max-level dialog path is unchanged: after reaching the cap, the next press after the button returns gets DLG_MSG_ENCHANT_MAX_LEVEL as before. The doc comment on OnBtnEnchant is extended to say that a press during an unfinished enchant is ignored before any check.

A test should pin down four things. First, two presses on the non-skip path within 3 seconds produce exactly one payment and one level increment, and the button stays hidden until 0.3 s after the result. Second, at EnchantLv MaxLv - 1, the level never exceeds MaxLv whatever the press timing. Third, the skip path still applies the result inside the press and shows the button 0.3 s later. Fourth, closing or reopening the popup with another slot mid-animation applies the enchant to the original slot exactly once, and the newly opened slot is left untouched.

@@ -67,6 +67,12 @@
     private bool _IsAnimSkip;
 
     /// <summary>
+    /// True from the moment OnBtnEnchant has passed its checks until AnimEnchantComplete has paid
+    /// and applied the result. While it is set, no other enchant may start.
+    /// </summary>
+    private bool _IsEnchantPending;
+
+    /// <summary>
     /// Polling every frame keeps the balances current after a payment without an explicit refresh
     /// call.
     /// </summary>
@@ -185,9 +191,13 @@
     /// </summary>
     public void OpenPopup(DtoInvenSlot invenSlot)
     {
+        // The object has to be active before a left-over enchant is settled, because settling may
+        // read the parent popups. It is settled on the previous slot, which is what was paid for.
+        gameObject.SetActive(true);
+        FinishPendingEnchant();
+
         _InvenSlot = invenSlot;
 
-        gameObject.SetActive(true);
         _BtnEnchant.gameObject.SetActive(true);
 
         Init();
@@ -195,15 +205,41 @@
 
     public void ClosePopup()
     {
+        FinishPendingEnchant();
+
         gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// If an enchant is still waiting for its animation, drops the scheduled sounds and completion
+    /// and applies the result at once to the slot it was confirmed for. Does nothing otherwise.
+    /// </summary>
+    private void FinishPendingEnchant()
+    {
+        if (_IsEnchantPending == false)
+        {
+            return;
+        }
+
+        CancelInvoke("SoundEffect1");
+        CancelInvoke("SoundEffect2");
+        CancelInvoke("AnimEnchantComplete");
+
+        AnimEnchantComplete();
+    }
+
+    /// <summary>
+    /// A press while an earlier enchant is still unfinished is ignored before any check.
     /// The checks run in order: level cap, gold, metal, ruby. The first one that fails shows its
     /// dialog and returns. Nothing is paid here; payment happens in AnimEnchantComplete.
     /// </summary>
     public void OnBtnEnchant()
     {
+        if (_IsEnchantPending == true)
+        {
+            return;
+        }
+
         EventManager.TriggerEvent(EventManager.KEY_SOUND_BTN_CLICK);
 
         if (_InvenSlot.EnchantLv >= _EnchantInfo.MaxLv)
@@ -235,11 +271,13 @@
         }
 
         // The cover stays up until AnimEnchantComplete hides it.
+        _IsEnchantPending = true;
         _CoverEnchant.SetActive(true);
         _BtnEnchant.gameObject.SetActive(false);
 
         // Without skip, the sounds play at 1 s and 2 s and the result is applied at 3 s. With
-        // skip, only the second sound plays and the result is applied at once.
+        // skip, only the second sound plays and the result is applied at once. On both paths the
+        // button returns 0.3 s of game time after the result is applied.
         if (_IsAnimSkip == false)
         {
             _ItemEnchantAnim.Success();
@@ -252,10 +290,6 @@
             Invoke("SoundEffect2", 0.0f);
             AnimEnchantComplete();
         }
-
-        // Invoke runs on scaled time, so the button returns 0.3 s later in game time on both
-        // paths.
-        Invoke("OnBtnEnchantEnable", 0.3f);
     }
 
     private void OnBtnEnchantEnable()
@@ -282,10 +316,17 @@
 
     /// <summary>
     /// Costs are read at the current EnchantLv before it is incremented, so the amounts charged
-    /// match the ones OnBtnEnchant checked and the ones Init displayed.
+    /// match the ones OnBtnEnchant checked and the ones Init displayed. A call without an enchant
+    /// in flight does nothing, so a result is applied at most once per confirmed press.
     /// </summary>
     private void AnimEnchantComplete()
     {
+        if (_IsEnchantPending == false)
+        {
+            return;
+        }
+
+        _IsEnchantPending = false;
         _CoverEnchant.SetActive(false);
 
         // 골드 금액, 루비 금액, 메탈 금액 차감
@@ -475,6 +516,10 @@
 
         // 강화 후 상태 갱신
         Init();
+
+        // Invoke runs on scaled time, so the button returns 0.3 s later in game time, only after
+        // this result is in place.
+        Invoke("OnBtnEnchantEnable", 0.3f);
     }
 
     /// <summary>
@@ -490,6 +535,9 @@
     public void OnBtnClose()
     {
         EventManager.TriggerEvent(EventManager.KEY_SOUND_BTN_CLICK);
+
+        // An enchant still in flight is applied first, so the parent refresh below sees it.
+        FinishPendingEnchant();
 
         // The parent must be a SubPopupItemInfo. Its tag slot is re-read by InvenType and SlotNo,
         // so it shows the new enchant level and stats.
